RequiredWhenMultiple can only make a member required when all of its conditions hold together. A model where a field is needed as soon as any one of several conditions holds cannot express that, because the attribute may appear only once per member. Add an opt-in MatchAny setting, usable where the attribute is applied, that gives this behaviour. Attributes that do not set it must validate exactly as today.

IsValid starts with allConditionsMet as true, walks _conditions in order and breaks at the first condition that is not met. Only if none fails does it go on to IsValueValid; otherwise it returns success. The conditions are therefore always joined with AND. The usual way round that would be to put several attributes on the member, but AttributeUsage sets AllowMultiple to false. The Not flag does not help either: it inverts single conditions, whereas turning an AND into an OR would also need the combined result inverted.

I want a public settable bool on the attribute, because a named argument leaves the constructor signature alone and defaults to false. Setting AllowMultiple to true would be the other route, but then two attributes on one member could each add the same failure. It would also undo the documented decision to keep all conditions in one attribute. Another flag on the per-condition options would be the wrong level, since the choice concerns how the whole list combines and not any one entry.

Both modes fit the same loop. AND is settled by the first unmet condition and OR by the first met one, so the loop can stop when conditionMet.Value equals MatchAny, and the outcome at that point is MatchAny itself. If nothing settles it, the outcome is the opposite, which is the starting value. Take two conditions, the first met and the second unmet, with a null member value. Today the flag stays true after the first, turns false at the second, and the result is success. With MatchAny unset that is still the path. With MatchAny set, the start value is false, the first condition matches, the member becomes required and the null value goes to IsValueValid, which should reject it. If both conditions are unmet, MatchAny leaves the member optional.

Two edges deserve care. A condition whose property does not exist is reported only if the loop reaches it. In the default mode that means every earlier condition was met; with MatchAny it means every earlier one was unmet. So a misspelt second name goes unnoticed while the first condition holds, which mirrors the present short-circuit, and the comment there has to say so for both modes. The other edge is an empty condition list: today the loop never runs and the member is required, and that stays. With MatchAny nothing can hold, so the member is optional, the ordinary reading of "any" over nothing.

The file's opening comment says the member is required only when every condition holds and that evaluation stops at the first unmet one, so it needs to cover both modes. Tests should pin the met/unmet pair in either order under both modes, both conditions unmet with MatchAny, and an inverted condition counting as met. They should also cover a missing property placed before and after a condition that settles the outcome.

@@ -1,9 +1,10 @@
 /*
- * Makes a member required only when every one of several property conditions holds at once. The
- * constructor pairs each property name with the expected value at the same index. An optional
- * option at that index can invert the condition with its Not flag. IsValid evaluates the
- * conditions in order, stops at the first unmet one, and only when all hold requires a non-null,
- * non-default value. Failures carry the member name so they attach to the validated property.
+ * Makes a member required when every one of several property conditions holds at once or, with
+ * MatchAny set, when at least one holds. The constructor pairs each property name with the
+ * expected value at the same index. An optional option at that index can invert the condition
+ * with its Not flag. IsValid evaluates the conditions in order, stops at the first one that
+ * settles the outcome, and requires a non-null, non-default value only when the conditions call
+ * for it. Failures carry the member name so they attach to the validated property.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -16,6 +17,12 @@
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
 public class RequiredWhenMultipleAttribute : ValidationAttribute
 {
+    /// <summary>
+    /// When true, one met condition is enough to make the member required. When false, the
+    /// default, all conditions must be met.
+    /// </summary>
+    public bool MatchAny { get; set; }
+
     public override bool RequiresValidationContext => true;
 
     private readonly List<PropertyCondition> _conditions;
@@ -68,28 +75,31 @@
 
     protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
     {
-        bool allConditionsMet = true;
+        // The outcome when no condition settles it: required if all had to be met, optional if one
+        // would have been enough.
+        bool isRequired = !MatchAny;
         foreach (var condition in _conditions)
         {
             var conditionMet = condition.IsMet(validationContext.ObjectInstance);
 
             if (conditionMet is null)
             {
-                // A missing property is only reported when every earlier condition was met,
-                // because the loop stops at the first unmet one.
+                // A missing property is only reported when no earlier condition settled the
+                // outcome, because the loop stops at the first one that does.
                 return new ValidationResult($"{condition.Name} property not found.", GetMembers(validationContext));
             }
 
-            // Conditions combine with AND: one unmet condition makes the member optional and skips
-            // the remaining checks.
-            if (!conditionMet.Value)
+            // By default conditions combine with AND, so one unmet condition makes the member
+            // optional. With MatchAny they combine with OR, so one met condition makes it
+            // required. Either way the remaining checks are skipped.
+            if (conditionMet.Value == MatchAny)
             {
-                allConditionsMet = false;
+                isRequired = MatchAny;
                 break;
             }
         }
 
-        return allConditionsMet ? IsValueValid(value, validationContext) : ValidationResult.Success;
+        return isRequired ? IsValueValid(value, validationContext) : ValidationResult.Success;
     }
 
     private ValidationResult? IsValueValid(object? value, ValidationContext validationContext)
